During the ShootTime window the object fires only once per cycle, however long the window is. Designers cannot set up an object that keeps shooting at a steady rate while it is extended. There should be an optional repeat rate for shots inside the window. Leaving it unset should keep today's single shot.

Right now `MoveObject` calls `CreateProjectile` on every frame while `RunningTime_` lies between `TTime` and `TTime + ShootTime`. `CreateProjectile` spawns a projectile only while `IsCanShoot_` is true and clears that flag straight after. The only place that sets the flag again is the cycle reset, where `RunningTime_` returns to 0. So a ShootTime of 0.5 or of 5 seconds gives exactly one projectile, and the rest of the window only sends Shooting false to the animator. A burst or a steady stream would need the whole cycle to be cut short, and that also changes the movement.

I want a public `ShootInterval` and a private `ShootTimer_`. At the top of `CreateProjectile`, when the flag is already cleared and the interval is positive, the timer advances by `Time.deltaTime`. When it reaches the interval, I subtract the interval and set `IsCanShoot_` again. The existing spawn, animator and clear logic then run unchanged. Reusing the flag this way keeps the Shooting animator bool true only on frames that actually fire. The flag is still false at the end of every call, so it never leaks into the return phase. Subtracting the interval, rather than zeroing the timer, keeps the rate steady when frame times vary. The cycle reset also zeroes `ShootTimer_`, so every window starts from the same phase.

The default interval is 0 and skips the timer completely, so existing prefabs keep their single shot. A negative interval is treated the same way. The first shot of a window still comes from the flag set at reset, and the timer only starts after it. Take TTime 1, ShootTime 0.5 and ShootInterval 0.2. Today it fires once at about 1.0 s. With the change it fires at about 1.0, 1.2 and 1.4 s. A shot near 1.6 s falls outside `RunningTime_ <= TTime + ShootTime`, so that one is not fired.

The file header and the comment on clearing the flag both claim one shot per cycle. Both need to mention the interval. A test should check that one projectile is spawned per cycle with the interval at 0, and that the count matches the example above.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating cycle timed by RunningTime_. For TTime it moves along Speed (LineMoving) or
- * sets Attacking (Default). For ShootTime it fires once, then for another TTime it moves back or
+ * sets Attacking (Default). For ShootTime it fires once, or every ShootInterval seconds when that
+ * is positive, then for another TTime it moves back or
  * clears Attacking, then it idles until WaitTime passes and restarts. It also shifts its collider
  * with a follow point and reports a Hero entering its trigger as killed.
  */
@@ -38,6 +39,10 @@
 	private Collider2D MyCollider_;
 
 	private bool IsCanShoot_ = true;
+
+	// When positive, fire again every ShootInterval seconds during the ShootTime window.
+	public float ShootInterval;
+	private float ShootTimer_;
 
 	private Vector3 LastPointPos = Vector3.zero;
 	private bool HasLastPointPos_ = false;
@@ -120,10 +125,21 @@
 		{
 			RunningTime_ = 0;
 			IsCanShoot_ = true;
+			ShootTimer_ = 0;
 		}
 	}
 	void CreateProjectile()
 	{
+		if(!IsCanShoot_ && ShootInterval > 0)
+		{
+			ShootTimer_ += Time.deltaTime;
+			if(ShootTimer_ >= ShootInterval)
+			{
+				ShootTimer_ -= ShootInterval;
+				IsCanShoot_ = true;
+			}
+		}
+
 		if(IsCanShoot_)
 		{
 			GameObject go = Instantiate(ProjectileObject,ShootPoint.position,ShootPoint.rotation) as GameObject;
@@ -135,8 +151,8 @@
 			if(Animator_)
 				UtilityFunction.UpdateAnimatorBool(Animator_,"Shooting", IsCanShoot_);
 		}
-		// Clearing the flag after the first call fires one projectile per cycle. Later calls in
-		// the window send Shooting false.
+		// Clearing the flag after the first call fires one projectile per cycle, plus one more
+		// each time ShootTimer_ reaches a positive ShootInterval. Other calls send Shooting false.
 		IsCanShoot_ = false;
 	}
 
